When this step stores its pair of records in ROB_Potwierdz and ROB_PotwierdzWyp, it leaves no trace of what it did. If a realization date looks wrong or a record seems missing, nobody can tell which files were used, whether a stored row was found for the key, how the date was derived, or whether anything was written at all. Please have each run report these facts through the standard .NET trace output, with warnings where a lookup is skipped or no write happens. The stored data and the order of the work must stay exactly as they are.

This step makes several decisions for each pair of records, and it makes all of them silently. It binds two table classes to paths taken from settings, looks for a stored row, derives a realization date for each table, and writes both tables depending on mode flags. Each decision can go a way that a user does not expect, and the result in the tables does not say which way was taken.

The realization date is the clearest case. In the `ve_Real_wyst` branch, `Numbers.Max` and then `Numbers.Min` clamp `DzWyst` into the month that starts at `v_pom.Data`. In the other branch, `VE_DzReal.Data` is copied as entered. Both branches end in the same field, so a stored date of the first of a month may be a real `DzWyst`, a clamped one, or one typed in by hand.

Take March 2024 as the chosen month and a `DzWyst` of 10 February 2024. `v_pom.Data` is 1 March, `Numbers.Max` gives 1 March, and `Numbers.Min` against 31 March keeps it. Today the table receives 1 March and the February date is mentioned nowhere. With the new lines the stored value is still 1 March, but a trace line names `Data_realizacji`, the result, the original `DzWyst` and the start of the month.

With a `DzWyst` of 5 April 2024 and the same month, `Numbers.Max` gives 5 April and `Numbers.Min` brings it back to 31 March. The trace then shows 31 March beside 5 April, which explains the value at once. A `DzWyst` of 15 March gives the same date in both positions, so an untouched date is recognisable too. I report both values instead of a "moved" flag, because the reader can compare them and I do not need to rely on how the two types compare for equality.

The lookup is the second silent decision. `HasRow(0)` chooses between reading a stored row and the alternative, and nothing records which one happened. This matters when someone expects an existing record to be updated and finds a second one, or the reverse. I keep the result of `HasRow(0)` in a local variable, trace it with the key, and branch on that variable. The source is therefore still asked exactly once, right after `ReinitSource()`, and the answer in the trace is the same one the code acts on.

There is also a quieter path in the lookup. Both the parameter setup and the read are guarded by a check that the source is not null, so a null source skips the lookup without a word. I attach an `else` to the first check and emit a warning there. The second check stays as it is, so a missing source is still tolerated and never becomes an exception.

The write phase has a similar gap. The pair is written once for every mode flag set on `executionControl`, which means that several flags cause several writes and no flags cause none. The case with no flags is the worst one, because the loop body finishes normally and nothing has been stored. I build a short text of the flags that are set just before the writes. An empty text produces a warning that neither table is written, and any other text produces an informational line that lists the modes.

That line comes before the writes and says "writing", not "written". If a `Write` throws, the last line in the trace then still names both keys and the modes, which is the context an exception from the table class probably lacks. I considered a try/catch that logs and rethrows, but it would add a second kind of control flow around the writes for little extra information.

I also trace the two paths immediately after the `SetSource` calls. If the step writes to the wrong file, every later line looks healthy, so the path has to be in the output. I put the path between quotes so that an empty value or trailing blanks can be seen. The `SyDok` symbol in the keys is quoted for the same reason.

For the output itself I use `System.Diagnostics.Trace`, because it is in the standard library and needs no configuration to be harmless. I write it fully qualified, in the same way as `System.Data.DataRowView` is written here, so no new using directive can clash with a runtime namespace. A message box would be wrong, since the parent program creates this step through `Provide` and calls `Run` as part of its own work. The calls depend on the `TRACE` symbol, which usual project settings define but which still has to be checked for this build.

The messages go through the single-argument overloads of `TraceInformation` and `TraceWarning`. Those overloads take the text as it is, so a brace in a path or document symbol cannot be mistaken for a format placeholder. Two small wrappers add the class name as a prefix, which makes the lines easy to filter when other parts of the program trace as well.

One detail concerns types. `DzWyst` is passed to `Numbers.Max` without `.Data`, whereas the other argument is `v_pom.Data`, so it is probably a plain date value and prints as one. I pass both dates to the tracing helper as `object`, which compiles whatever the exact type is. How the date looks in the text follows from its own `ToString`, and I accept that, because the trace is meant for people and not for parsing.

Nothing here should change what callers get. The signatures of `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys` stay the same, and all new members are private. The helpers only read key fields, dates and flags and assign nothing outside their own local variables. The extra cost is a handful of string concatenations per run, which is small beside two table lookups and the writes.

A test can attach a trace listener and run the step with `ve_Real_wyst` set and a `DzWyst` before, inside and after the chosen month, checking that the stored date matches the one reported. It should also cover a key with a stored row and a key without one, and expect the matching lookup line for each table. A further case should have no mode flag set and expect the warning and no write. Finally, the stored rows should be compared with and without a listener attached, because the tracing must not influence them.

@@ -159,11 +159,13 @@
 					// day 5 of month 4 becomes the last day of month 3.
 					tableROB_PotwierdzLink1.Data_realizacji.Data = Numbers.Max(v_pom.Data, parent.parent.tableDokoper.DzWyst);
 					tableROB_PotwierdzLink1.Data_realizacji.Data = Numbers.Min(tableROB_PotwierdzLink1.Data_realizacji.Data, Dates.EndOfMonth(v_pom.Data));
+					TraceClampedDate("ROB_Potwierdz.Data_realizacji", tableROB_PotwierdzLink1.Data_realizacji.Data, parent.parent.tableDokoper.DzWyst);
 				}
 				if (!parent.parent.parent.parent.parent.ve_Real_wyst.Tak_Nie_P)
 				{
 					// Takes the date entered in VE_DzReal as it is, without clamping.
 					tableROB_PotwierdzLink1.Data_realizacji.Data = parent.parent.parent.parent.parent.VE_DzReal.Data;
+					TraceStep("ROB_Potwierdz.Data_realizacji = " + tableROB_PotwierdzLink1.Data_realizacji.Data + ", taken from VE_DzReal");
 				}
 				tableROB_PotwierdzWypLink15.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
 				tableROB_PotwierdzWypLink15.SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
@@ -177,10 +179,12 @@
 					v_pom.Data = Language.DVal("01." + Language.Str(parent.parent.parent.parent.parent.VE_Mies.Miesiac, "2P0Z0") + "." + Language.Str(parent.parent.parent.parent.parent.VE_Rok.Rok, "4P0Z0"), "DD.MM.YYYY");
 					tableROB_PotwierdzWypLink15.DzReal.Data = Numbers.Max(v_pom.Data, parent.tableDokOperWypLink0.DzWyst);
 					tableROB_PotwierdzWypLink15.DzReal.Data = Numbers.Min(tableROB_PotwierdzWypLink15.DzReal.Data, Dates.EndOfMonth(v_pom.Data));
+					TraceClampedDate("ROB_PotwierdzWyp.DzReal", tableROB_PotwierdzWypLink15.DzReal.Data, parent.tableDokOperWypLink0.DzWyst);
 				}
 				if (!parent.parent.parent.parent.parent.ve_Real_wyst.Tak_Nie_P)
 				{
 					tableROB_PotwierdzWypLink15.DzReal.Data = parent.parent.parent.parent.parent.VE_DzReal.Data;
+					TraceStep("ROB_PotwierdzWyp.DzReal = " + tableROB_PotwierdzWypLink15.DzReal.Data + ", taken from VE_DzReal");
 				}
 			}
 			
@@ -201,6 +205,91 @@
 			{
 				TableROB_Potwierdz.SetSource(parent.parent.parent.parent.parent.V_Plik_rob_EMAT.Pelny_plik);
 				TableROB_PotwierdzWyp.SetSource(parent.parent.parent.parent.parent.V_Plik_rob_WYP.Pelny_plik);
+				// The quotes make an empty path or trailing blanks visible in the trace.
+				TraceStep("ROB_Potwierdz bound to '" + parent.parent.parent.parent.parent.V_Plik_rob_EMAT.Pelny_plik + "'");
+				TraceStep("ROB_PotwierdzWyp bound to '" + parent.parent.parent.parent.parent.V_Plik_rob_WYP.Pelny_plik + "'");
+			}
+			
+			/// <summary>
+			/// Writes one informational trace line prefixed with the class name.
+			/// </summary>
+			private void TraceStep(string message)
+			{
+				System.Diagnostics.Trace.TraceInformation("Zapisz_do_Rob_EMAT: " + message);
+			}
+			
+			/// <summary>
+			/// Same as TraceStep, but as a warning, for cases where a lookup or a write is skipped.
+			/// </summary>
+			private void TraceProblem(string message)
+			{
+				System.Diagnostics.Trace.TraceWarning("Zapisz_do_Rob_EMAT: " + message);
+			}
+			
+			/// <summary>
+			/// Reports a clamped realization date beside the DzWyst it came from. Call it while
+			/// v_pom still holds the first day of the month used for the clamp.
+			/// </summary>
+			private void TraceClampedDate(string field, object result, object dzWyst)
+			{
+				TraceStep(field + " = " + result + ", from DzWyst " + dzWyst + " clamped into the month starting " + v_pom.Data);
+			}
+			
+			/// <summary>
+			/// Reports whether a stored row exists for the key.
+			/// </summary>
+			private void TraceLookup(string table, string key, bool hasRow)
+			{
+				TraceStep(table + (hasRow ? ": stored row found for " : ": no stored row for ") + key);
+			}
+			
+			/// <summary>
+			/// Key of the first table as text, read from the grandparent's tableDokoper.
+			/// </summary>
+			private string DescribeDokoperKey()
+			{
+				return "SyZak=" + parent.parent.tableDokoper.SyZak.SY_zakladu_Z
+					+ " SyMag=" + parent.parent.tableDokoper.SyMag.SY_magazynu_Z
+					+ " SyDok='" + parent.parent.tableDokoper.SyDok.SY_dokumentu_Z + "'"
+					+ " NrDok=" + parent.parent.tableDokoper.NrDok.NR_dokumentu;
+			}
+			
+			/// <summary>
+			/// Key of the second table as text, read from the parent's tableDokOperWypLink0.
+			/// </summary>
+			private string DescribeDokOperWypKey()
+			{
+				return "SyZak=" + parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z
+					+ " SyStan=" + parent.tableDokOperWypLink0.SyStan.Konto_anal_
+					+ " SyMOd=" + parent.tableDokOperWypLink0.SyMOd.Konto_anal_
+					+ " SyDok='" + parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z + "'"
+					+ " NrDok=" + parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+			}
+			
+			/// <summary>
+			/// Lists the mode flags set on executionControl, each preceded by a space; the text has
+			/// no characters when no flag is set.
+			/// </summary>
+			private string DescribeModes()
+			{
+				string modes = string.Empty;
+				if (executionControl.IsCreateMode)
+				{
+					modes += " Create";
+				}
+				if (executionControl.IsUpdateMode)
+				{
+					modes += " Update";
+				}
+				if (executionControl.IsSelectMode)
+				{
+					modes += " Select";
+				}
+				if (executionControl.IsDeleteMode)
+				{
+					modes += " Delete";
+				}
+				return modes;
 			}
 			
 			/// <summary>
@@ -242,6 +331,16 @@
 				{
 					RowInitialize();
 					RowContent();
+					string modes = DescribeModes();
+					string keys = "ROB_Potwierdz " + DescribeDokoperKey() + ", ROB_PotwierdzWyp " + DescribeDokOperWypKey();
+					if (modes.Length == 0)
+					{
+						TraceProblem("no mode flag is set, neither table is written: " + keys);
+					}
+					else
+					{
+						TraceStep("writing both tables once per mode (" + modes.Trim() + "): " + keys);
+					}
 					// Each of the four mode checks writes both tables, so the pair is written once
 					// for every mode flag set on executionControl.
 					if (executionControl.IsCreateMode)
@@ -349,9 +448,15 @@
 					// rows for the current key.
 					DataSource1tableROB_Potwierdz.ReinitSource();
 				}
+				else
+				{
+					TraceProblem("ROB_Potwierdz has no source, lookup skipped for " + DescribeDokoperKey());
+				}
 				if (DataSource1tableROB_Potwierdz != null)
 				{
-					if (DataSource1tableROB_Potwierdz.HasRow(0))
+					bool hasRow = DataSource1tableROB_Potwierdz.HasRow(0);
+					TraceLookup("ROB_Potwierdz", DescribeDokoperKey(), hasRow);
+					if (hasRow)
 					{
 						System.Data.DataRowView row = DataSource1tableROB_Potwierdz.ReadRow(0);
 						tableROB_PotwierdzLink1.ReadIdentity(row);
@@ -400,9 +505,15 @@
 					DataSource15tableROB_PotwierdzWyp.AddQuery("NrDokMax", tableROB_PotwierdzWypLink15.PrepareNrDok((decimal)parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
 					DataSource15tableROB_PotwierdzWyp.ReinitSource();
 				}
+				else
+				{
+					TraceProblem("ROB_PotwierdzWyp has no source, lookup skipped for " + DescribeDokOperWypKey());
+				}
 				if (DataSource15tableROB_PotwierdzWyp != null)
 				{
-					if (DataSource15tableROB_PotwierdzWyp.HasRow(0))
+					bool hasRow = DataSource15tableROB_PotwierdzWyp.HasRow(0);
+					TraceLookup("ROB_PotwierdzWyp", DescribeDokOperWypKey(), hasRow);
+					if (hasRow)
 					{
 						System.Data.DataRowView row = DataSource15tableROB_PotwierdzWyp.ReadRow(0);
 						tableROB_PotwierdzWypLink15.ReadIdentity(row);
